The two methods that build wall parameters from the upper constraint controls are harder to follow than their simple logic deserves: the result passes through a nullable placeholder, and the fallback exits from the middle. Make both read directly and alike, with no change in what callers receive.

Both GetWallCurveBuildParam and GetWallBuildParam have just two outcomes. If an upper constraint is selected and the current layer is a BIM level, they build new params; otherwise they hand back the params taken from the current style. The present shape hides that. Each declares a nullable local set to null, assigns it in the if branch, returns wallStyle from an else without braces, and then returns the local at the end. The null is never returned, because the only path to the last line goes through the assignment, but a reader has to trace both branches to be sure of it. The name wallAddStyle also suggests a style where the value is really the finished parameters.

I return the new object straight from the if branch and let wallStyle be the final return. The nullable locals then have no job and go away, as does the else. I considered inverting the condition into an early guard, but that means negating three operands in two methods, which is more risk and more churn for little extra clarity. Folding both methods into one generic helper is also tempting, but WallCurveAddParams and WallAddParams are separate types here and I would have to check what they share. I do lay out the curve initializer the way the other one already is, so the two can be compared line by line.

Nothing observable should move. With a constraint selected on a BIM level whose LevelHeight is 3 and the offset box at 0, WallHeight is 3 today and stays 3; with the box at 4.5 it is 4.5 both before and after. With no constraint selected, both versions return the very object that FromCurrentStyle produced. The order of calls stays too, and LevelManager.Get is still consulted only when the box reads 0.

The wall panel and the road maker use these results directly, so the signatures stay as they are. A test should pin down the three cases for each method: zero offset, non-zero offset, and the fallback for an empty selection, an empty current layer name or a non-BIM layer. It should also check that StyleName and JustificationOffset carry over from the current style.

@@ -146,40 +146,13 @@
     {
         var wallStyle = WallCurveAddParams.FromCurrentStyle();
 
-        WallCurveAddParams? wallAddStyle = null;
         string currSelectedUpperConstraintLevl = (string)PBCmbUpperConstraint.SelectedItem!;
         string currLevelName = AnLevelMngr.CurrentLayer();
         if (!string.IsNullOrEmpty(currSelectedUpperConstraintLevl) &&
             !string.IsNullOrEmpty(currLevelName) &&
             AnLevelMngr.IsBIM(currLevelName))
         {
-            wallAddStyle = new WallCurveAddParams{
-                StyleName = wallStyle.StyleName,
-                WallHeight = PBNmrUpperOffset.Value == 0 ? LevelManager.Get(currLevelName).LevelHeight : (double)PBNmrUpperOffset.Value,
-                JustificationOffset = wallStyle.JustificationOffset };
-        }
-        else
-            return wallStyle;
-
-        return wallAddStyle;
-    }
-
-    /// <summary>
-    /// Same rules as GetWallCurveBuildParam but for WallAddParams, so a change to one usually needs
-    /// the same change in the other.
-    /// </summary>
-    public WallAddParams GetWallBuildParam()
-    {
-        var wallStyle = WallAddParams.FromCurrentStyle();
-
-        WallAddParams? wallBuildParam = null;
-        string currSelectedUpperConstraintLevl = (string)PBCmbUpperConstraint.SelectedItem!;
-        string currLevelName = AnLevelMngr.CurrentLayer();
-        if (!string.IsNullOrEmpty(currSelectedUpperConstraintLevl) &&
-            !string.IsNullOrEmpty(currLevelName) &&
-            AnLevelMngr.IsBIM(currLevelName))
-        {
-            wallBuildParam = new WallAddParams
+            return new WallCurveAddParams
             {
                 StyleName = wallStyle.StyleName,
                 WallHeight = PBNmrUpperOffset.Value == 0
@@ -188,9 +161,35 @@
                 JustificationOffset = wallStyle.JustificationOffset
             };
         }
-        else
-            return wallStyle;
-        return wallBuildParam;
+
+        return wallStyle;
+    }
+
+    /// <summary>
+    /// Same rules as GetWallCurveBuildParam but for WallAddParams, so a change to one usually needs
+    /// the same change in the other.
+    /// </summary>
+    public WallAddParams GetWallBuildParam()
+    {
+        var wallStyle = WallAddParams.FromCurrentStyle();
+
+        string currSelectedUpperConstraintLevl = (string)PBCmbUpperConstraint.SelectedItem!;
+        string currLevelName = AnLevelMngr.CurrentLayer();
+        if (!string.IsNullOrEmpty(currSelectedUpperConstraintLevl) &&
+            !string.IsNullOrEmpty(currLevelName) &&
+            AnLevelMngr.IsBIM(currLevelName))
+        {
+            return new WallAddParams
+            {
+                StyleName = wallStyle.StyleName,
+                WallHeight = PBNmrUpperOffset.Value == 0
+                    ? LevelManager.Get(currLevelName).LevelHeight
+                    : (double)PBNmrUpperOffset.Value,
+                JustificationOffset = wallStyle.JustificationOffset
+            };
+        }
+
+        return wallStyle;
     }
 
     /// <summary>
